While the store controls panel is open, choosing a different item does nothing: the request is dropped and the panel keeps showing the earlier item until something hides it first. Please add an opt-in setting on the component, off by default, that lets an open panel change over to the newly chosen item, playing the hide animation and then the show animation with the new contents. If several items are chosen during the changeover, the last one wins. Hiding the panel midway must leave it hidden, and an item update must not undo the choice. With the setting off, everything behaves as today.

The panel has a single visibility flag, isHidden, and both Hide and ProcessItem are gated on it. Hide returns when the panel is already hidden, and ProcessItem returns when it is already shown. That keeps the two animations alternating, which is what the comment at the top promises. The side effect is that ProcessItem never looks at which item it was given before returning. A repeated request for the same item and a request for a different one are treated alike, and both are thrown away.

Take a panel that is showing item A and a call of ProcessItem with item B. Under the present lines isHidden is false, so the method returns before lastSelectedItem is assigned. The panel still describes A, and a later UpdateControls also works from A. Any caller that wants B on screen has to know that it must call Hide first. TuningThingsController calls both Hide and ProcessItem, so it may well depend on the strict alternation, and I do not want to alter what it gets.

That settles the first decision: the new behaviour is an option, a public bool named switchWhileShown that starts as false. A public field fits this component, whose buttons and price text are already exposed that way, and it can be set in the inspector for each panel. With it off, ProcessItem on a shown panel still logs its first line and returns. Nothing else can start a switch, so the other new branches stay idle.

The simplest form would be to assign the new item and call UpdateControls in place while the panel is shown. I decide against it because the buttons and price would change abruptly in a panel whose showing and hiding are animated. Calling Hide and then ProcessItem in the same frame is no better: the second Play would take over from the first straight away, so the hide animation would never be seen. The contents should change once the hide animation has finished, which means the work has to be spread over several frames. The empty Update method is the natural place to wait for that.

So a switch gets its own state: a flag, isSwitching, and the item waiting to be shown, pendingItem. I keep the waiting item apart from lastSelectedItem on purpose. UpdateControls is public and reads lastSelectedItem, so overwriting that early would let an outside refresh put B's contents on the panel while it is still sliding away as A. With separate fields, such a refresh keeps describing A until the changeover really happens.

With the option on, the same example goes differently. ProcessItem with B finds the panel shown and a different item, stores B, raises the flag and plays the hide animation. Update returns early while that clip is playing. On the first frame after it ends, Update clears the flag and hands B to the shared showing code, which records the item and calls UpdateControls just as the ordinary path does. Passing A again while A is shown and no switch is running still does nothing, since there is nothing to change over to.

Choosing C before the hide animation ends only replaces the waiting item. The animation is not restarted, so quick tapping cannot hold the panel in a loop of half-finished hides, and the panel comes back with C. Going back to A midway is handled in the same way: A becomes the waiting item and the panel returns with it. That is why the test for a running switch comes before the comparison with lastSelectedItem; the other order would ignore the return to A and bring up B.

Hide needs care as well. During a switch isHidden is still false, because the panel is logically open, so Hide passes its first check. Without further handling it would start the hide clip again, and Update would later bring the panel back even though the caller asked for it to go. Instead it sets isHidden, drops the switch and returns, letting the clip already under way finish. A ProcessItem straight after that takes the normal hidden path.

OnItemUpdate is the less obvious trap. It passes lastSelectedItem to ProcessItem, and during a switch that is the outgoing item. Under the last-choice-wins rule it would quietly replace B with A. Returning early while a switch is running is enough, because the changeover calls UpdateControls when it completes and so picks up whatever has changed in the meantime. Its summary and the comment at the top both need rewording to match.

One assumption remains to be checked in the project: the hide clip has to stop playing when it ends. If its wrap mode is one that holds the last frame forever, IsPlaying would stay true and the switch would never complete. A clip that plays once is the likely setup for a panel like this, but it should be confirmed before the option is turned on anywhere.

A test should first pin down the default: with the option off, a second item on a shown panel leaves the first in place. With it on, it should check that B appears only after the hide clip ends, that B followed by C ends on C, that Hide midway leaves the panel hidden on later frames, and that OnItemUpdate midway still ends on B. A call with the item already shown should start no animation.

@@ -2,7 +2,8 @@
  * Drives the panel that shows buy or select controls for the last chosen store item. ProcessItem
  * records the item, fills the panel from Settings and plays the show animation, while Hide plays
  * the hide animation. isHidden keeps the two animations alternating, so a repeated call in the
- * same state does nothing.
+ * same state does nothing. The exception is switchWhileShown: when it is set, ProcessItem with
+ * another item on a shown panel plays the hide animation, then shows the panel with that item.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     StoreSectionController.STORE_ITEMS lastSelectedItem;
     bool isHidden = true;
 
+    // When set, choosing another item while the panel is shown switches the panel to it.
+    public bool switchWhileShown = false;
+    StoreSectionController.STORE_ITEMS pendingItem;
+    bool isSwitching = false;
+
 
     void Start()
     {
@@ -23,7 +29,13 @@
 
     void Update()
     {
+        if (!isSwitching) return;
 
+        // Keep the old contents until the panel is out of sight.
+        if (animation.IsPlaying("MM_ThingsControlHide")) return;
+
+        isSwitching = false;
+        ShowItem(pendingItem);
     }
 
     public void Hide()
@@ -31,6 +43,14 @@
         if (isHidden) return;
 
         isHidden = true;
+
+        // A switch is already playing the hide animation, so it only has to be dropped.
+        if (isSwitching)
+        {
+            isSwitching = false;
+            return;
+        }
+
         animation.Play("MM_ThingsControlHide");
     }
 
@@ -38,10 +58,38 @@
     {
         Debug.Log("Start Controls ProcessItem");
 
-        if (!isHidden) return;
+        if (!isHidden)
+        {
+            if (switchWhileShown) SwitchTo(tarItem);
+            return;
+        }
 
         Debug.Log("Controls ProcessItem");
 
+        ShowItem(tarItem);
+    }
+
+    /// <summary>
+    /// Starts hiding the shown panel so that Update can bring it back with tarItem. During a
+    /// switch only the waiting item is replaced, so the last choice wins.
+    /// </summary>
+    void SwitchTo(StoreSectionController.STORE_ITEMS tarItem)
+    {
+        if (isSwitching)
+        {
+            pendingItem = tarItem;
+            return;
+        }
+
+        if (tarItem == lastSelectedItem) return;
+
+        pendingItem = tarItem;
+        isSwitching = true;
+        animation.Play("MM_ThingsControlHide");
+    }
+
+    void ShowItem(StoreSectionController.STORE_ITEMS tarItem)
+    {
         lastSelectedItem = tarItem;
 
         UpdateControls();
@@ -88,11 +136,14 @@
     }
 
     /// <summary>
-    /// Goes through ProcessItem, which returns at once while the panel is shown, so this only
-    /// refreshes the panel when it is hidden.
+    /// Goes through ProcessItem, which does nothing for the item already shown, so this only
+    /// refreshes the panel when it is hidden. A switch in progress is left alone, because it
+    /// refreshes the panel itself when it completes.
     /// </summary>
     public void OnItemUpdate()
     {
+        if (isSwitching) return;
+
         ProcessItem(lastSelectedItem);
     }
 }
